Removing a period or a contract line in the product expense dialog cannot be taken back. A saved row is marked for deletion, and a row that was never saved is dropped together with what was typed into it. The only way out of a mistaken removal is to cancel the dialog and lose every other change.

Pressing Ctrl+Z on the period grid should bring back the last period removed, and on the line grid the last line removed from the focused period. Repeating it should go further back. Restored rows should save as if never removed.

The dialog handles removal in two ways, depending on whether the row has ever been saved. In OnRemovePeriod a period whose StateRecord is tsNew is taken out of _expense.Periods. Any other period has to pass CanEditOrRemove, and then its StateRecord becomes tsDelete and the expense is marked modified. OnRemovePeriodLine follows the same pattern for lines, with a permission call and a provisioned check in front of the marking.

Neither branch leaves a way back. For a saved row the object is still in the collection, as the comment on _expense says, but its earlier state is overwritten by tsDelete and nothing in these methods remembers it. For a new row the situation is worse: once it leaves the collection, the form keeps no reference of its own, so the typed contract and quantity are gone.

The removal therefore needs to remember two things: the object and the state it had just before. I read StateRecord into a local before anything changes it, use that local for the tsNew test, and record the pair at the end of the method. Recording last matters. When CanEditOrRemove or IsProvisioned causes a throw, the method never reaches that point, so a refused removal leaves nothing behind that Ctrl+Z could wrongly bring back.

I considered deriving the removed rows from the collections by looking for tsDelete. That needs no extra fields, but it has three gaps. It misses rows that were never saved, because they are no longer in the collection. It says nothing about the order of removal, so "the last one" could not be answered. It also cannot tell a row that was tsNoChange from one already modified, so every restored row would have to be treated as modified and written again. Two small lists on the form cover all three.

For lines, the list also holds the period each one belonged to. The line grid shows one period at a time, so undoing there should only touch the focused period. If I restored the most recent line regardless of its period, a row could come back in a period the user is not looking at, with nothing visible to show for it. RestoreLastLine searches backwards for the last entry whose period is the same instance as the selected one. Entries of other periods stay where they are until their period is focused.

The trigger is Ctrl+Z through the KeyDown event of each view. A button would need a change to the form's layout, and a context menu might clash with whatever the grid wrapper already offers on right click, which I would have to check first. A second key subscriber gets in nobody's way, since the handlers return at once for any key other than exactly Ctrl+Z. While a cell editor is open the key most likely goes to the editor and not to the view, so undoing text inside a cell should keep working; that is worth trying by hand.

Take a saved period in state tsNoChange that the user removes by mistake. Under the present code its StateRecord becomes tsDelete, and the comment on _expense says the service then receives it on Update in that state. With the new code the same removal also stores the pair of period and tsNoChange. Ctrl+Z takes that pair off the end of the list, sets StateRecord back to tsNoChange and refills the grid. A period that was already modified before removal returns as modified, so its pending changes still reach the service.

Now take a line that was never saved, with a contract chosen and a quantity of 2.5. Today the removal calls period.Lines.Remove(line) and the entry is lost. With the new code the stored state is tsNew, so RestoreLastLine adds the same object to period.Lines again, with the contract and the 2.5 still in it. Its state was never changed by the removal, so it is still tsNew and should be inserted on save like any other new line. It returns at the end of the collection and not at its old position, which I accept because the order of unsaved lines does not appear to carry meaning.

Restoring also has to keep the parents' states right. Removing a new row does not mark anything as modified, whereas adding it back does change what should be saved. RestoreLastLine therefore calls ModifyParentsStatus, and RestoreLastPeriod calls _expense.SetModifyState. After a saved row is removed and restored the expense stays marked modified, although its contents are back where they were. That costs at most a redundant write of the expense itself and, for a line, of its period, and it avoids guessing whether something else had changed them meanwhile.

A period and its lines interact in one case worth thinking through. If the user removes a line and then the whole period, the two removals sit in separate lists. Ctrl+Z on the period grid brings the period back with the line still removed, because removing a period does not touch the states of its lines. A further Ctrl+Z on the line grid then finds the entry for that period and restores the line. Each grid undoes only its own removals, which is easy to predict.

After restoring, the user should see which row came back. Both restore methods refill their grid through the fill method already used to load it, and then FocusRecord walks the data rows and focuses the one holding the restored object. For a period this should also bring up its lines, since the form reacts to a change of focused row. FocusRecord accepts a ColumnView, which serves both views and comes from a namespace the DevExpress grid already provides. If no row matches, it leaves the focus alone.

I add no further rule checks on restore. A row gets into these lists only after its removal has passed the existing checks, and restoring puts it back as it was just before. In a form where nothing can be removed the lists stay empty, and both methods return without doing anything. The lists belong to the form instance, so they vanish when the dialog closes, whether by saving or cancelling. The list form opens this dialog through its two constructors, and neither of their signatures changes.

The handlers follow the convention of the other grid events: an exception ends up on the status bar as an error and does not escape into the message loop. They set Handled only after recognising the key, so other keys pass through untouched. The header comment describes what a removal does, and I extend it with the shortcut so that it stays a fair summary of the dialog.

A test should remove a saved period that has not been changed, press Ctrl+Z and assert that its state is what it was before and that the row is focused. A second should remove a new line, restore it and assert that it is once more in the period's lines exactly once, with its contract and quantity. A third should remove lines from two periods and check that Ctrl+Z brings back only the one of the focused period. The last should attempt a refused removal, then press Ctrl+Z and find nothing altered.

@@ -4,7 +4,8 @@
  * the expense and then run Initialize, which builds the grid wrappers, binds the item controls,
  * fills the grids and subscribes to events, in that order. Grid and editor events change the
  * expense's in-memory period and line lists and raise modify states up from line to period to
- * expense. Removing a saved row marks it for deletion instead of dropping it. The OK button hands
+ * expense. Removing a saved row marks it for deletion instead of dropping it. Ctrl+Z on either
+ * grid brings back the last row removed from it during this session. The OK button hands
  * the whole expense to IProductExpenseService for Add or Update, chosen by the form mode.
  */
 using System;
@@ -60,6 +61,16 @@
         /// collections with tsDelete state, so the service receives them on Update.
         /// </summary>
         private ProductExpense _expense;
+        /// <summary>
+        /// Periods removed in this form, oldest first, each with the state it had before the
+        /// removal. A tsNew state means the period was dropped from the expense.
+        /// </summary>
+        private readonly List<(ProductExpensePeriod Period, eState State)> _removedPeriods = new();
+        /// <summary>
+        /// Lines removed in this form, oldest first, each with the period it belongs to and the
+        /// state it had before the removal.
+        /// </summary>
+        private readonly List<(ProductExpensePeriod Period, ProductExpensePeriodLine Line, eState State)> _removedLines = new();
 
         #endregion ATTRIBUTES
 
@@ -151,6 +162,8 @@
             viewPeriodLine.CellValueChanged += ViewPeriodLine_CellValueChanged;
             viewPeriodLine.ValidatingEditor += ViewPeriodLine_ValidatingEditor;
             viewPeriodLine.ShowingEditor += ViewPeriodLine_ShowingEditor;
+            viewPeriod.KeyDown += ViewPeriod_KeyDown;
+            viewPeriodLine.KeyDown += ViewPeriodLine_KeyDown;
 
         }
 
@@ -303,6 +316,44 @@
                 if (ProductExpensePeriodLine.FieldsName.ContractAlternateNumber.Equals(viewPeriodLine.FocusedColumn.FieldName) ||
                     ProductExpensePeriodLine.FieldsName.Quantity.Equals(viewPeriodLine.FocusedColumn.FieldName))
                     e.Cancel = line.IsProvisioned;
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z on the period grid brings back the last removed period.
+        /// </summary>
+        private void ViewPeriod_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.Z))
+                    return;
+
+                e.Handled = true;
+                RestoreLastPeriod();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z on the line grid brings back the last line removed from the focused period.
+        /// </summary>
+        private void ViewPeriodLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.Z))
+                    return;
+
+                e.Handled = true;
+                RestoreLastLine();
             }
             catch (Exception ex)
             {
@@ -554,7 +605,8 @@
             // A period that was never saved is dropped from the list. A saved one is marked
             // tsDelete after checking CanEditOrRemove, so it stays in the collection for the
             // service and is hidden from the grid by FillGridPeriod.
-            if (eState.tsNew.Equals(period.StateRecord))
+            var state = period.StateRecord;
+            if (eState.tsNew.Equals(state))
                 _expense.Periods.Remove(period);
             else
             {
@@ -564,6 +616,9 @@
                 period.StateRecord = eState.tsDelete;
                 _expense.SetModifyState();
             }
+
+            // Reached only when the removal was accepted, so a refused one cannot be restored.
+            _removedPeriods.Add((period, state));
         }
 
         private void OnChangePeriod()
@@ -610,7 +665,8 @@
             if (!period.CanEditOrRemove())
                 throw new Exception("Período não está ativo ou possui linha que não esteja ativa.".i18n());
 
-            if (eState.tsNew.Equals(line.StateRecord))
+            var state = line.StateRecord;
+            if (eState.tsNew.Equals(state))
                 period.Lines.Remove(line);
             else
             {
@@ -624,6 +680,8 @@
                 line.StateRecord = eState.tsDelete;
                 ModifyParentsStatus(period);
             }
+
+            _removedLines.Add((period, line, state));
         }
 
         /// <summary>
@@ -639,6 +697,73 @@
 
             line.SetModifyState();
             ModifyParentsStatus(period);
+        }
+
+        /// <summary>
+        /// Undoes the most recent period removal: a period that was never saved goes back into the
+        /// expense, and a saved one gets back the state it had. Does nothing when no removal is
+        /// left to undo.
+        /// </summary>
+        private void RestoreLastPeriod()
+        {
+            if (_removedPeriods.Count == 0)
+                return;
+
+            var last = _removedPeriods.Count - 1;
+            var (period, state) = _removedPeriods[last];
+            _removedPeriods.RemoveAt(last);
+
+            if (eState.tsNew.Equals(state))
+                _expense.Periods.Add(period);
+            else
+                period.StateRecord = state;
+
+            _expense.SetModifyState();
+            FillGridPeriod();
+            FocusRecord(viewPeriod, period);
+        }
+
+        /// <summary>
+        /// Same as RestoreLastPeriod for lines, but limited to the focused period, because the line
+        /// grid shows only that period's lines.
+        /// </summary>
+        private void RestoreLastLine()
+        {
+            var period = viewPeriod.GetSelected<ProductExpensePeriod>();
+            if (period == null)
+                return;
+
+            var last = _removedLines.FindLastIndex(c => ReferenceEquals(c.Period, period));
+            if (last < 0)
+                return;
+
+            var (_, line, state) = _removedLines[last];
+            _removedLines.RemoveAt(last);
+
+            if (eState.tsNew.Equals(state))
+                period.Lines.Add(line);
+            else
+                line.StateRecord = state;
+
+            ModifyParentsStatus(period);
+            FillGridPeriodLine();
+            FocusRecord(viewPeriodLine, line);
+        }
+
+        /// <summary>
+        /// Moves the focus to the row that holds the given record; the focus stays where it is
+        /// when no row holds it.
+        /// </summary>
+        private static void FocusRecord(ColumnView view, object record)
+        {
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (!ReferenceEquals(view.GetRow(rowHandle), record))
+                    continue;
+
+                view.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
         #endregion GRIDS_ACTIONS
 
